The terminal tests check a failing result for one command only, the time command. Nothing checks what happens when a terminal fails to add a person, delete one or open the door, or when one feedback block mixes a failure with a success. Nothing checks that a queued delete or door command stays with its own terminal, or that finished commands are not handed out again on a later poll. Please cover these cases, and make it easy for a test to play a terminal that reports any result and to seed a person with a photo. Existing checks must stay.

The tests around the command queue follow one pattern: seed a terminal and a person, queue commands, poll, send feedback, read `OperSing` through `State`. The comment on `State` says what to expect: 1 once a command is handed out or confirmed, -100 after feedback with a failing result. The second half of that sentence rests on thin evidence in the command test, where only the `servertime` entry reports -1. The delete and the add there both report 0, and so does the door command in the door test.

That matters because a failed add, delete or door opening is what an operator most needs to see. If the site marked a failed delete as 1, the person would remain on the terminal while the system believed otherwise, and the present assertions would still pass. The `time` assertion covers one block name, and I can't assume that every block goes through the same code on the site.

A second gap is the mixed case. Every feedback array in the lines I am working on has exactly one entry. An endpoint that read only the first entry of a block, or applied one result to the whole block, would satisfy them. Two entries for two people, the first failing and the second succeeding, separate those possibilities.

The third gap is about which terminal gets what. The command test and the door test each seed one terminal and poll only that one. A poll that forgot to filter by serial could still go unnoticed in places, because the assertions mostly look for the expected command and not for the absence of a foreign one. With the same person queued for deletion on two terminals, the full `deleteemps` block, brackets included, tells me that exactly one entry came back and that it is the right one.

Part of why these cases are missing is probably that they are tedious to write. Each feedback body is assembled by hand from single-quoted fragments, with comids spliced in and several closing brackets to balance. A theory over several blocks written that way would be hard to read. So I want small helpers first: `Poll` and `PollDoor` for the two endpoints, and `Entry`, `Block` and `Feedback` to build a body from parts.

I considered one helper taking a terminal, a block name, a comid and a result. It would be shorter, but it could express neither the existing feedback, which confirms a delete and fails a time command in the same body, nor the mixed array. Splitting entry from block covers both, and `Feedback` simply joins whatever blocks it is given.

The bodies already sent should not change by a character. Take a delete with id 7 and a time command with id 8. Today the content is `'deleteemps':[{'comid':'7','result':'0','msg':'ok'}],'servertime':[{'comid':'8','result':'-1','msg':'bad'}]`. `Block("deleteemps", Entry(7, "0", "ok"))` and `Block("servertime", Entry(8, "-1", "bad"))`, joined by a comma, give the same text. The add feedback also carries `'comtype':'105'` between the comid and the result, so `Entry` has an optional `fields` argument that lands exactly there.

The photo is the other piece of repetition. Two tests insert the same `RsEmpPhoto` row, bytes 1, 2, 3, right after calling `Person`. An optional `photo` argument on `Person` does this in one step, and the shared bytes become `Face`. With the default of null no photo row is written, so calls with a name, or a name and a card, seed just what they seed now. The `AQID` assertion still holds, because that is the Base64 of those three bytes.

For failing results I use a theory over 100, 105, 106 and 201 with their block names. Each case queues the same command for two people, polls through the endpoint that serves it, and answers with -1 for the first and 0 for the second. For a failed id 7 and a confirmed id 8, the expected states are -100 and 1. If the site took the first result for the whole block, the second value would be -100 and the case would fail. The failure goes first on purpose, so that stopping at it is caught as well.

I poll before sending feedback although the assertion does not need the answer, because that is the order a real terminal follows. The theory also gives both people a card and a photo. The existing add test does this too, and I would rather not let the case depend on how the site treats a person who has neither.

For repeats, the existing command test already makes a second poll once the delete is confirmed and the restart is at state 1. It asserts what that poll contains but says nothing of what it should lack. I add that neither the `deleteemps` entry nor the `startdev` entry comes back, and that a third poll no longer carries the confirmed add. The door test gets the same check after its confirmation. I match on the comid with its closing quote or comma, so that id 12 is not mistaken for 123.

I deliberately leave some questions open. I don't assert whether a command at -100 is offered again, nor whether a failed delete keeps holding back an add for the same person. Neither follows from the present assertions, and a test should not turn a guess into a rule. I also avoid reading `State` on an untouched command: its initial `OperSing` could be null, in which case `Convert.ToInt32` would throw on the database null.

For the same reason the door isolation test does not compare the whole answer given to the terminal that has nothing queued, since the exact text of an empty door answer is unknown to me. It asserts that the foreign entry is absent there and present in the owner's poll. The second half is needed: without it, a door poll that never handed out anything would pass.

The new expectations describe the site as the `State` comment and the existing cases suggest it behaves, so they still have to be run against the started site. Should one block turn out to treat -1 differently, that is worth learning, and the theory will name the command number and block. Finally, the comment at the top describes how a test plays the terminal, so it should mention the new helpers.

@@ -2,7 +2,8 @@
  * Drives the site's terminal endpoints with plain HTTP POSTs and checks the resulting rows
  * directly with SQL. Each test seeds its own terminal in Machines and person in EmpInfo through
  * Device and Person, and queues commands in MachineOperComm through Queue. It then plays the
- * terminal: it polls for commands, sends feedback or uploads records, and reads OperSing through
+ * terminal: it polls for commands with Poll or PollDoor, reports their results with Feedback or
+ * uploads records, and reads OperSing through
  * State to see how each command ended. Ids from Id keep the rows of different tests and runs
  * apart, so the tests share one database without cleaning up.
  */
@@ -54,12 +55,21 @@
         return sn;
     }
 
-    static string Person(string name, string card = "")
+    // A stand-in for photo bytes where a test only needs the person to have a photo; "AQID" in Base64.
+    static readonly byte[] Face = { 1, 2, 3 };
+
+    /// <summary>
+    /// Seeds a person and returns the attendance number. A photo, when given, is stored as the
+    /// person's row in RsEmpPhoto; without one no such row is written.
+    /// </summary>
+    static string Person(string name, string card = "", byte[] photo = null)
     {
         string k = Id();
         // Work number and attendance number get the same id, which the tests send as user_id and
         // read back as BadgeNumber or Kaoqinhao.
         Sql("INSERT INTO EmpInfo (DeptID, Gonghao, Kaoqinhao, Name, Status, cardnumber) VALUES (0, @p0, @p0, @p1, 1, @p2)", k, name, card);
+        if (photo != null)
+            Sql("INSERT INTO RsEmpPhoto (EmpID, ByteData) SELECT EmpId, @p1 FROM EmpInfo WHERE Kaoqinhao = @p0", k, photo);
         return k;
     }
 
@@ -74,6 +84,26 @@
     /// </summary>
     static int State(int comid) => Convert.ToInt32(Sql("SELECT OperSing FROM MachineOperComm WHERE ID = @p0", comid));
 
+    /// <summary>The answer to the terminal's unsigned command poll.</summary>
+    static string Poll(string sn) => Post("/DevService/GetRequest.ashx", Q("{'sn':'" + sn + "'}"));
+
+    /// <summary>The answer to the terminal's unsigned door poll, which has its own endpoint.</summary>
+    static string PollDoor(string sn) => Post("/DevService/OpenDoor.ashx", Q("{'sn':'" + sn + "'}"));
+
+    /// <summary>
+    /// One command's result inside a feedback block, "0" for success. Extra fields go between the
+    /// comid and the result, single-quoted and each with its trailing comma.
+    /// </summary>
+    static string Entry(int comid, string result, string msg, string fields = "") =>
+        "{'comid':'" + comid + "'," + fields + "'result':'" + result + "','msg':'" + msg + "'}";
+
+    /// <summary>A named feedback block, e.g. "deleteemps", holding one or more entries.</summary>
+    static string Block(string name, params string[] entries) => "'" + name + "':[" + string.Join(",", entries) + "]";
+
+    /// <summary>Sends all blocks in one feedback from the terminal and returns the answer.</summary>
+    static string Feedback(string sn, params string[] blocks) =>
+        Post("/DevService/FeedBack.ashx", Q("{'sn':'" + sn + "','content':{" + string.Join(",", blocks) + "}}"));
+
     // attendance rows of a terminal, staged or already moved by the P_KqJLDeal timer
     static int Records(string sn, string kqh) => Convert.ToInt32(Sql(
         "SELECT COUNT(*) FROM (SELECT BadgeNumber, machine_sn FROM KqJLLS_temp UNION ALL SELECT BadgeNumber, machine_sn FROM KqJLLS) t WHERE machine_sn = @p0 AND BadgeNumber = @p1", sn, kqh));
@@ -88,14 +118,13 @@
     {
         // The card "12345" is expected back padded to ten digits, and the photo bytes 1, 2, 3 come
         // back in Base64 as "AQID".
-        string sn = Device(), kqh = Person("张十一", "12345");
-        Sql("INSERT INTO RsEmpPhoto (EmpID, ByteData) SELECT EmpId, @p1 FROM EmpInfo WHERE Kaoqinhao = @p0", kqh, new byte[] { 1, 2, 3 });
+        string sn = Device(), kqh = Person("张十一", "12345", Face);
         // Queued in this order, so the ids rise: add 105, delete 106, time 100 and restart 114,
         // all for the same person on the same terminal.
         int add = Queue(sn, kqh, 105), del = Queue(sn, kqh, 106), time = Queue(sn, kqh, 100), restart = Queue(sn, kqh, 114);
 
         // a pending delete holds the add back; the restart is done once handed out
-        string r = Post("/DevService/GetRequest.ashx", Q("{'sn':'" + sn + "'}"));
+        string r = Poll(sn);
         Assert.Contains("\"addemps\":[]", r);
         Assert.Contains(Q("'deleteemps':[{'comid':" + del + ",'comtype':106,'name':'张十一','user_id':'" + kqh + "'}]"), r);
         Assert.Contains(Q("'servertime':[{'comid': '" + time + "'"), r);
@@ -104,20 +133,25 @@
 
         // The delete reports result 0 and is marked 1. The time command reports -1 and is marked
         // -100. The endpoint still answers 0 for the feedback as a whole.
-        r = Post("/DevService/FeedBack.ashx", Q("{'sn':'" + sn + "','content':{'deleteemps':[{'comid':'" + del + "','result':'0','msg':'ok'}],'servertime':[{'comid':'" + time + "','result':'-1','msg':'bad'}]}}"));
+        r = Feedback(sn, Block("deleteemps", Entry(del, "0", "ok")), Block("servertime", Entry(time, "-1", "bad")));
         Assert.Contains("\"result\": \"0\"", r);
         Assert.Equal(1, State(del));
         Assert.Equal(-100, State(time));
 
         // With the delete done, nothing holds the add back, so this second poll hands out the
         // person with card, photo and pass times.
-        r = Post("/DevService/GetRequest.ashx", Q("{'sn':'" + sn + "'}"));
+        r = Poll(sn);
         Assert.Contains(Q("'addemps':[{'comid':'" + add + "','empid':"), r);
         Assert.Contains(Q("'ic':'0000012345'"), r);
         Assert.Contains(Q("'face_template':'AQID'"), r);
         Assert.Contains(Q("'passtime':'00:00:00,23:59:59'"), r); // no time group: the whole day
-        Post("/DevService/FeedBack.ashx", Q("{'sn':'" + sn + "','content':{'addemps':[{'comid':'" + add + "','comtype':'105','result':'0','msg':'ok'}]}}"));
+        // The confirmed delete and the restart are finished and do not come a second time.
+        Assert.DoesNotContain(Q("'deleteemps':[{'comid':" + del + ","), r);
+        Assert.DoesNotContain(Q("'startdev':[{'comid': '" + restart + "'"), r);
+        Feedback(sn, Block("addemps", Entry(add, "0", "ok", "'comtype':'105',")));
         Assert.Equal(1, State(add));
+        // Nor does the add, once it is confirmed.
+        Assert.DoesNotContain(Q("'addemps':[{'comid':'" + add + "'"), Poll(sn));
     }
 
     [Fact]
@@ -125,10 +159,9 @@
     {
         // A serial starting with "P" gets the card without its leading zeros: "0001234500" becomes
         // "1234500", and the trailing zeros stay.
-        string sn = Device("P" + Id()), kqh = Person("张十二", "0001234500");
-        Sql("INSERT INTO RsEmpPhoto (EmpID, ByteData) SELECT EmpId, @p1 FROM EmpInfo WHERE Kaoqinhao = @p0", kqh, new byte[] { 1, 2, 3 });
+        string sn = Device("P" + Id()), kqh = Person("张十二", "0001234500", Face);
         Queue(sn, kqh, 105);
-        Assert.Contains(Q("'ic':'1234500'"), Post("/DevService/GetRequest.ashx", Q("{'sn':'" + sn + "'}")));
+        Assert.Contains(Q("'ic':'1234500'"), Poll(sn));
     }
 
     [Fact]
@@ -155,9 +188,61 @@
         // The whole answer is compared, so field order, the count sent as text and the comid sent
         // as an unquoted number all matter.
         Assert.Equal(Q("{'result':'0','content':{'comcount':'1','opendoor':[{'comid':" + open + ",'comtype':201}]},'msg':'获取成功'}"),
-            Post("/DevService/OpenDoor.ashx", Q("{'sn':'" + sn + "'}")));
-        Post("/DevService/FeedBack.ashx", Q("{'sn':'" + sn + "','content':{'opendoor':[{'comid':'" + open + "','result':'0','msg':'opened'}]}}"));
+            PollDoor(sn));
+        Feedback(sn, Block("opendoor", Entry(open, "0", "opened")));
         Assert.Equal(1, State(open));
+        // A confirmed opening must not open the door again on the next poll.
+        Assert.DoesNotContain(Q("{'comid':" + open + ","), PollDoor(sn));
+    }
+
+    [Fact]
+    public void OpenDoorPollLeavesTheCommandsOfOtherTerminalsAlone()
+    {
+        string asking = Device(), owner = Device(), kqh = Person("门十二");
+        int open = Queue(owner, kqh, 201);
+        string entry = Q("{'comid':" + open + ",'comtype':201}");
+        // The terminal without a command asks first, and the command is still there for its owner.
+        Assert.DoesNotContain(entry, PollDoor(asking));
+        Assert.Contains(entry, PollDoor(owner));
+    }
+
+    [Fact]
+    public void DeleteOfOnePersonIsTrackedPerTerminal()
+    {
+        // The same person is to be deleted on two terminals, so only the terminal tells the two
+        // commands apart.
+        string first = Device(), second = Device(), kqh = Person("分十一");
+        int del1 = Queue(first, kqh, 106), del2 = Queue(second, kqh, 106);
+        // The closing bracket is part of the text, so a second entry in the block would not match.
+        Func<int, string> only = id => Q("'deleteemps':[{'comid':" + id + ",'comtype':106,'name':'分十一','user_id':'" + kqh + "'}]");
+
+        Assert.Contains(only(del1), Poll(first));
+        Feedback(first, Block("deleteemps", Entry(del1, "-1", "bad")));
+        Assert.Equal(-100, State(del1));
+
+        // The failure on the first terminal neither ends nor fails the delete on the second.
+        Assert.Contains(only(del2), Poll(second));
+        Feedback(second, Block("deleteemps", Entry(del2, "0", "ok")));
+        Assert.Equal(new[] { -100, 1 }, new[] { State(del1), State(del2) });
+    }
+
+    [Theory]
+    [InlineData(100, "servertime", "")]
+    [InlineData(105, "addemps", "'comtype':'105',")]
+    [InlineData(106, "deleteemps", "")]
+    [InlineData(201, "opendoor", "")]
+    public void FeedbackJudgesEachEntryByItsOwnResult(int cmd, string block, string fields)
+    {
+        string sn = Device(), a = Person("败十一", "12345", Face), b = Person("败十二", "12345", Face);
+        int failed = Queue(sn, a, cmd), done = Queue(sn, b, cmd);
+        // Door commands are handed out by the door poll, all others by the command poll.
+        if (cmd == 201) PollDoor(sn); else Poll(sn);
+
+        // Both results travel in one block. The failing one comes first, so stopping at it or
+        // using it for the whole block would leave the second command with the wrong state.
+        string r = Feedback(sn, Block(block, Entry(failed, "-1", "bad", fields), Entry(done, "0", "ok", fields)));
+        Assert.Contains("\"result\": \"0\"", r);
+        Assert.Equal(new[] { -100, 1 }, new[] { State(failed), State(done) });
     }
 
     [Fact]
